The helpers that play frames until keys appear do more work per frame than they need. Waiting for a key, or for two keys with different letters, searches the whole scene for tagged objects several times per frame, once for each part of the condition and again for the result. The frame loop behind every timed wait also recomputes its frame count on every pass. Several tests wait through hundreds of frames, and the two-key wait can replay the scene many times. The waits should do one tag search per frame and produce the same keys, timings and results.

Almost every test spends its time inside a few waiting helpers: Run, NextKey, TwoKeys, and the open loop at the start of the practice scoring test. Each of these advances the stub engine one frame at a time and inspects the scene between frames. The stub's FindGameObjectsWithTag probably walks every live object to collect the tagged ones. Keys() is a thin wrapper around it, so every call is a full scene scan.

Today NextKey calls Keys() in its loop condition and then calls it again to return Keys()[0]. That is one extra scan on exit, with nothing gained. TwoKeys is worse. Its do-while condition calls Keys() for the length check, again for Keys()[0] and again for Keys()[1], and once more in return Keys(). That makes four scans for one scene state. The practice test's own loop repeats the same three-call condition on every waiting frame, and then scans a fourth time for Press(Letter(Keys()[0])).

Between those calls no frame runs, so every scan returns the same objects. I can do one scan and reuse its array, and the behaviour stays the same. NextKey then keeps the array from its last check and returns keys[0]. TwoKeys stores the array after Run(2.8f), tests it, and returns it. The practice loop keeps its array across frames and presses the letter of keys[0] from the same scan that passed the check.

The two-letter condition appears twice, so I give it a small predicate, TwoLetters, that takes an array already fetched. Its body is the exact negation of the old loop condition: keys.Length >= 2 && Letter(keys[0]) != Letter(keys[1]). The old code kept looping while Length < 2 || Letter(Keys()[0]) == Letter(Keys()[1]). By De Morgan's law both forms stop on the same states. Short-circuiting still guards the indexing, so an array with one key never reaches keys[1].

Run is the other hot spot. Its for condition evaluates Mathf.RoundToInt(seconds * 20) on every pass. For Run(2.8f) that is 57 evaluations, 56 passing and one final. For Run(0.1f) it is 3. Working the count out once before the loop gives the same 56 and 2 frames with a single evaluation. I keep the comment's figures and note that the count is computed once.

I considered a cheaper TwoKeys that keeps playing frames instead of reloading the scene when the layout is wrong. That would save far more time, but the comment and the callers rely on a fresh scene and on the first key having a few frames left after exactly 56 frames. Dropping the reload would change which states the tests see. So I leave the replay strategy alone and only remove the redundant scans inside each replay. In the same spirit I leave single-scan loops alone, such as the slot-two wait in the timeout test and the spawn-point wait, since they already scan once per frame.

Now the edge cases. NextKey still has no frame limit, and its comment stays true. If a key is already live when it is called, the new version scans once and returns without playing a frame, just as before. If the scene is still empty, it plays frames until a scan finds a key, and that scan supplies the result, where the old code rescanned. Order within the array comes from the same search, so keys[0] is whatever Keys()[0] would have been. The local name keys differs from the method Keys only in case, which C# allows, and it shadows nothing.

No assertion changes, so every check keeps its strength. The tests that exercise these helpers are the ones that should pin the change down. HitRemovesTheKeyScoresAndRaisesTheWater and KeyLeftAloneTimesOutAndCostsAnIndio both depend on TwoKeys returning two keys with different letters. PracticeScoresAHitAndEndsOnTheThirdMiss needs the pressed letter to be a live key so the score reads "Score: 1%". If the predicate were inverted or the wrong array were returned, those assertions would fail.

@@ -30,8 +30,10 @@
     }
 
     private static void Run(float seconds){
-        // 20 frames per game second, e.g. 2.8 s is 56 frames and 0.1 s is 2.
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 20); i++){
+        // 20 frames per game second, e.g. 2.8 s is 56 frames and 0.1 s is 2; the count is worked
+        // out once rather than on every pass of the loop.
+        int frames = Mathf.RoundToInt(seconds * 20);
+        for (int i = 0; i < frames; i++){
             Engine.Frame(0.05f);
         }
     }
@@ -59,24 +61,35 @@
     }
 
     private static GameObject NextKey(){
-        // No frame limit: waits for as long as no live KeysTag object exists.
-        while(Keys().Length == 0){
-            Engine.Frame(0.05f);
-        }
-        return Keys()[0];
+        // No frame limit: waits for as long as no live KeysTag object exists. Each frame searches
+        // the tags once, and the key found by that search is the one returned.
+        GameObject[] keys = Keys();
+        while(keys.Length == 0){
+            Engine.Frame(0.05f);
+            keys = Keys();
+        }
+        return keys[0];
     }
 
     // Plays the game again until a second key shows beside the first, with another letter, while
     // the first has a few frames left.
     private static GameObject[] TwoKeys(){
+        GameObject[] keys;
         do {
             Load(2);
             NextKey();
             // 56 frames after the first key shows; each time the layout is wrong, the scene is
             // replayed from scratch.
             Run(2.8f);
-        } while(Keys().Length < 2 || Letter(Keys()[0]) == Letter(Keys()[1]));
-        return Keys();
+            // One search serves both the check and the result.
+            keys = Keys();
+        } while(!TwoLetters(keys));
+        return keys;
+    }
+
+    // True when at least two keys are live and the first two show different letters.
+    private static bool TwoLetters(GameObject[] keys){
+        return keys.Length >= 2 && Letter(keys[0]) != Letter(keys[1]);
     }
 
     private static string Letter(GameObject key){
@@ -292,10 +305,12 @@
     [Fact]
     public void PracticeScoresAHitAndEndsOnTheThirdMiss(){
         Load(3);
-        while(Keys().Length < 2 || Letter(Keys()[0]) == Letter(Keys()[1])){
-            Engine.Frame(0.05f);
-        }
-        Press(Letter(Keys()[0]));
+        GameObject[] keys = Keys();
+        while(!TwoLetters(keys)){
+            Engine.Frame(0.05f);
+            keys = Keys();
+        }
+        Press(Letter(keys[0]));
         Assert.Equal("Score: 1%", Shown("Score"));
         // Digits never match, so these are three misses; only the third sets gameOverShow, after
         // which no key is left or spawns in the next 6 s.
